The NOC view lists a change code, its message and the corrected data, but nothing ties these to the transaction shown beside them. An operator has to know what each code means, then hunt through the receiver and originator details for the value being replaced, which makes it easy to compare the wrong two.

The page should make clear in those details which ones the notice corrects, and should show their current values next to the corrected data. Notices about something the page does not display, or with an unrecognised code, should look as they do today.

The page exists to put a NOC item beside the transaction it refers to, and a NOC says one thing: this detail is wrong, here is the right one. Today the last grid gets three rows, Change Code, Message and Corrected Data, all taken from the change-code entry and the item. The receiver and originator rows are filled separately from mainItem, and no row on either side refers to the other. The reader has to make that link alone.

That link is fully determined by the change code. The codes are the standard ACH notification-of-change ones: C01 is the account number, C02 the routing number, C03 both of them, C04 the receiver's name, C09 the receiver's identification, and C10 to C12 the company name, the company identification, or both. C05, C06 and C07 involve the transaction code, alone or together with account and routing numbers. So the page can work out the affected rows from data it already loads.

Take a notice with code C01, a main transaction whose DfiAccountNumber is 0011223344, and corrected data 0011223345. Under the present lines the receiver grid has a row "Account No" with 0011223344, looking like every other row, and the NOC grid has the code, the message and 0011223345. The two numbers differ in one digit and sit in different grids. With the new lines the receiver row reads "Account No (to be corrected)", and the NOC grid gains "Current Account No" with 0011223344 directly above "Corrected Data" with 0011223345.

For a combined code such as C03, both "Routing No" and "Account No" get the mark, and the NOC grid lists "Current Routing No" and then "Current Account No" before the corrected data. The order follows the order in which the details are added, so it matches what the reader sees in the receiver grid. C12 works the same way on the originator side with "Company Name" and "CompanyId".

I considered cutting the corrected data into its parts for the combined codes, so that each current value would have its own replacement beside it. The standard describes fixed positions for that, but I would be relying on CorrectedData being stored with those positions intact, and nothing in this method confirms it. A wrong cut would show a believable but false account number, which is worse than no cut. The raw value therefore stays in one row, exactly as the item holds it.

The transaction code is the other limit. None of the detail rows I am working with carries it, and I do not want to guess at a property of mainItem. So C05 gets no entry in the table and leaves the page as it is today, while C06 and C07 mark the account and routing details they also concern. Leaving C05 out altogether is more honest than a row claiming a current value that the page does not have.

For the structure, I want the table from code to detail to use the very labels that the grids show. If the label in the table and the label in the row were separate literals, rewording one would silently stop the marking. So the six labels that can be corrected become constants, used both in the table and where the rows are added. Their texts stay the same, including the slightly odd "CompanyId", because renaming it is not part of this need.

Adding a detail that can be corrected goes through one small helper, AddDetail. When the label is not among the corrected ones it adds the plain row, just as the present code does. When it is, the helper adds the marked row and also records the current value for the NOC grid. Doing both in one step means a marked row and its current value cannot drift apart. Searching the finished lists by name afterwards would also work, but it would have to run before the grids are bound and would then rewrite rows already built.

Only six rows use the helper. "Service Class", "Payment Info" and the amounts have no change code in the table, so passing them through it would suggest a possibility that does not exist. They stay as direct additions, and the mixture tells a reader which details a notice can touch.

The mark has to be known while the receiver rows are being built, so the GetChangeCodesFromApp call moves up, to just after the hidden field is set. The call and its arguments are the same. The one difference is timing: if no entry came back for a code, reading cg.Code would fail before the detail grids are bound instead of after. The failure would escape the method in both cases, so the user probably sees the same error page.

I look the table up with cg.Code and not with nocItem.ChangeCode. The code from the entry already goes into a NameValue as text, while the item's property is only passed on as a key here, so the former is the safe one to treat as a string. I trim it and compare without regard to case, since a fixed-width column could pad it. A null code simply finds nothing, so the Change Code row can still be shown empty as it can today. I expect the stored codes to have the "C01" form, which is still worth checking against the application data; if they did not, the page would merely look as it does now.

Words suit the mark better than colour or a style. The rows are plain name and value pairs, so text in the name needs nothing from the markup and survives printing. The value cell is left untouched, so an account number can still be copied from it without picking up extra characters. The outward file tests open this page with the NOC id in edrId, and that address and parameter are unaffected.

Tests should pin down a single-field code and a combined one: for C01, that the account row carries the mark, that the current account number appears before the corrected data, and that the routing row stays plain. For C03, both receiver rows should be marked and both current values listed, routing first. C10 would cover the originator side, which goes through a different list.

The quiet cases deserve a test as well. With C05, or a code missing from the table, the NOC grid should hold exactly Change Code, Message and Corrected Data in that order, with no mark in either detail grid. That protects the promise that the page never claims to know which detail is wrong when it does not. The comment at the head of the class also has to mention the marking and the current values, since it describes where the content of each grid comes from.

@@ -3,7 +3,8 @@
  * FillEdrInfo loads the item and follows its ParentEdrOut link to the main transaction. It then
  * fills the labels and three name/value grids. Receiver and originator details come from the main
  * transaction, with bank names looked up from application data. The change code, its message and
- * the corrected data come from the item itself.
+ * the corrected data come from the item itself. The details that the change code corrects are
+ * marked in their grids, and their current values are listed above the corrected data.
  */
 using System;
 using EFT_Proj.Utilities;
@@ -19,6 +20,33 @@
         private readonly InTransactionRepo _inTrxRepo = new InTransactionRepo();
         private BranchRepo _branchRepo;
         private ApplicationRepository _appRepo;
+
+        // Labels of the details that a NOC can correct. The grids and the table below share them.
+        private const string RoutingNoLabel = "Routing No";
+        private const string ReceiverNameLabel = "Receiver Name";
+        private const string ReceiverIdLabel = "Receiver ID";
+        private const string AccountNoLabel = "Account No";
+        private const string CompanyNameLabel = "Company Name";
+        private const string CompanyIdLabel = "CompanyId";
+        private const string CorrectionMark = " (to be corrected)";
+
+        // The details each change code corrects. The transaction code is not shown on this page,
+        // so C05 has no entry, and C06 and C07 name only the other details they correct.
+        private static readonly Dictionary<string, string[]> _labelsByChangeCode =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "C01", new[] { AccountNoLabel } },
+                { "C02", new[] { RoutingNoLabel } },
+                { "C03", new[] { RoutingNoLabel, AccountNoLabel } },
+                { "C04", new[] { ReceiverNameLabel } },
+                { "C06", new[] { AccountNoLabel } },
+                { "C07", new[] { RoutingNoLabel, AccountNoLabel } },
+                { "C09", new[] { ReceiverIdLabel } },
+                { "C10", new[] { CompanyNameLabel } },
+                { "C11", new[] { CompanyIdLabel } },
+                { "C12", new[] { CompanyNameLabel, CompanyIdLabel } }
+            };
+
         /// <summary>
         /// Sets BypassChecking as Help does and builds both repositories over _inTrxRepo's DB
         /// object.
@@ -74,22 +102,28 @@
             // The hidden field carries the NOC id into the rendered page.
             cheque_id.Value = nocId.ToString();
 
+            // The change code and message come from application-level data keyed by the item's
+            // ChangeCode. They are read first because the code decides which details are marked.
+            var cg = DALUtilities.GetChangeCodesFromApp(Application, nocItem.ChangeCode);
+            var correctedLabels = FindCorrectedLabels(cg.Code);
+            var currentValues = new List<NameValue>();
+
             // The first three characters of a routing number select the bank, so "123456789" looks
             // up "123". The receiver's bank comes from ReceivingBankRt and the originator's from
             // OrigBank.
             var bank = _branchRepo.GetBankDetailFromApplication(Application, mainItem.ReceivingBankRt.Substring(0, 3));
             _receiverInfoList.Add(new NameValue() { Name = "Bank Name", Value = bank.Name });
-            _receiverInfoList.Add(new NameValue() { Name = "Routing No", Value = mainItem.ReceivingBankRt });
-            _receiverInfoList.Add(new NameValue() { Name = "Receiver Name", Value = mainItem.ReceiverName });
-            _receiverInfoList.Add(new NameValue() { Name = "Receiver ID", Value = mainItem.ReceiverId });
+            AddDetail(_receiverInfoList, currentValues, correctedLabels, RoutingNoLabel, mainItem.ReceivingBankRt);
+            AddDetail(_receiverInfoList, currentValues, correctedLabels, ReceiverNameLabel, mainItem.ReceiverName);
+            AddDetail(_receiverInfoList, currentValues, correctedLabels, ReceiverIdLabel, mainItem.ReceiverId);
             _receiverInfoList.Add(new NameValue() { Name = "Service Class", Value = mainItem.ServiceClassCode });
-            _receiverInfoList.Add(new NameValue() { Name = "Account No", Value = mainItem.DfiAccountNumber });
+            AddDetail(_receiverInfoList, currentValues, correctedLabels, AccountNoLabel, mainItem.DfiAccountNumber);
 
             bank = _branchRepo.GetBankDetailFromApplication(Application, mainItem.OrigBank.Substring(0, 3));
             _originatorInfoList.Add(new NameValue() { Name = "Bank Name", Value = bank.Name });
             _originatorInfoList.Add(new NameValue() { Name = "Short Name", Value = bank.ShortName });
-            _originatorInfoList.Add(new NameValue() { Name = "Company Name", Value = mainItem.CompanyName });
-            _originatorInfoList.Add(new NameValue() { Name = "CompanyId", Value = mainItem.CompanyId });
+            AddDetail(_originatorInfoList, currentValues, correctedLabels, CompanyNameLabel, mainItem.CompanyName);
+            AddDetail(_originatorInfoList, currentValues, correctedLabels, CompanyIdLabel, mainItem.CompanyId);
             _originatorInfoList.Add(new NameValue() { Name = "Payment Info", Value = mainItem.PaymentInfo });
             // Concatenating with "" turns each amount into text, and a null would give an empty
             // string.
@@ -102,15 +136,15 @@
             gridviewReceiver.DataSource = _receiverInfoList;
             gridviewReceiver.DataBind();
 
-            // The change code and message come from application-level data keyed by the item's
-            // ChangeCode; Corrected Data is the item's own field.
-            var cg = DALUtilities.GetChangeCodesFromApp(Application, nocItem.ChangeCode);
+            // The current values stand between the message and Corrected Data, the item's own
+            // field, so that a value is read right above what replaces it.
             var _nocGenerated = new List<NameValue>
             {
                 new NameValue() { Name = "Change Code", Value = cg.Code },
-                new NameValue() { Name = "Message", Value = cg.Message },
-                new NameValue() { Name = "Corrected Data", Value = nocItem.CorrectedData }
+                new NameValue() { Name = "Message", Value = cg.Message }
             };
+            _nocGenerated.AddRange(currentValues);
+            _nocGenerated.Add(new NameValue() { Name = "Corrected Data", Value = nocItem.CorrectedData });
 
             gridviewNOCGenerated.DataSource = _nocGenerated;
             gridviewNOCGenerated.DataBind();
@@ -125,6 +159,36 @@
             gridviewReceiver.DataSource = null;
         }
 
+        /// <summary>
+        /// Returns the labels of the details that the change code corrects, or none if the code is
+        /// unknown or corrects nothing shown on this page.
+        /// </summary>
+        private static string[] FindCorrectedLabels(string changeCode)
+        {
+            string[] labels;
+            if (changeCode != null && _labelsByChangeCode.TryGetValue(changeCode.Trim(), out labels))
+            {
+                return labels;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Adds one detail row. A detail that the NOC corrects is marked, and its value is also
+        /// added to currentValues.
+        /// </summary>
+        private static void AddDetail(List<NameValue> details, List<NameValue> currentValues,
+            ICollection<string> correctedLabels, string label, string value)
+        {
+            if (!correctedLabels.Contains(label))
+            {
+                details.Add(new NameValue() { Name = label, Value = value });
+                return;
+            }
+            details.Add(new NameValue() { Name = label + CorrectionMark, Value = value });
+            currentValues.Add(new NameValue() { Name = "Current " + label, Value = value });
+        }
+
         private void ShowMessage(bool isVisible, string message)
         {
             PanelError.Visible = isVisible;
